The facts about each story level and each arcade speed tier are spread over separate switches and if chains. One place knows the speed, another the number of ninjas to carry over, another which level follows, and another which level is last. The arcade speed researches are named in two places and their multipliers in a third. Adding or retuning a level or tier means finding every spot, and a missed one fails silently. Each level and each tier should be described once, with everything else following from that description. All current values and progression must stay exactly as they are.

The rules for a level are currently written as answers to separate questions. GetLevelGeneralSpeedMultiplier switches on mapLevel to give 1, 1.5 or 3, and hands Arcade over to GetArcadeSpeedMultiplier. GetNumberOfNinjasToTakeToNextLevel switches on mapLevel again to give 2, 4 or 4. LoadNextLevel switches a third time to decide what follows, and IsFinalLevel compares against Type.Level_3 directly. Nothing ties these four together, so "what is Level_2" has no single answer in the code.

The arcade side has the same shape. FirstUpdate_New lists ArcadeSpeed_1 to ArcadeSpeed_4 as case labels so that unlocking one of them announces a multiplier change. The parameterless GetArcadeSpeedMultiplier lists the same four again, from the highest down, and maps each to a number from 1 to 4. The overload taking arcadeLevel then maps that number to 2.4, 3, 3.5 or 4, with 1.7 for level 0.

What bothers me is how these fail when someone extends them. Suppose a fifth speed research arrives and gets its multiplier and its IsUnlocked check, but its case label in FirstUpdate_New is forgotten. The compiler is content, the getter returns the new speed, and OnLevelGeneralSpeedMultiplierChanged is never raised for that unlock. Anything that caches the speed until that event fires would probably keep running at the old one.

A fourth story level is just as easy to get half right. The default labels mean it would run at speed 1 and carry over 2 ninjas, the values of Level_1, until both switches are extended. IsFinalLevel would still name Level_3, and LoadNextLevel would still stop there. Four methods have to agree, and none of them points at the others.

I want one row per story level and one row per arcade tier, with the methods reading from those rows. A small private StoryLevel class holds the type, the general speed multiplier and the ninja count, and storyLevelArr holds the three rows in play order. ArcadeSpeedTier pairs a research type with its multiplier, and arcadeSpeedTierArr holds the four of them, lowest first.

Letting the array order carry the progression is deliberate. I could give each row an explicit next level, but that stores a fact the order already expresses, and it allows a row that points backwards or a chain with two ends. With order alone, the final level is the last row and the next level is the row after the current one, so IsFinalLevel and LoadNextLevel cannot disagree. Incrementing the enum value would be shorter, but Arcade directly follows Level_3 in Type, so that would make progression depend on how the enum happens to be declared.

Arcade does not get a row in the story table. Its speed is not a constant, since it depends on research, and it has no place in the order. A row for it would need a dummy speed and a flag saying the position means nothing. GetLevelGeneralSpeedMultiplier therefore asks IsArcade first and only consults the table otherwise, which mirrors the single Arcade case in the present switch.

That leaves the ninja count in Arcade, which today comes from the default label shared with Level_1 and is 2. I keep this by letting GetCurrentStoryLevel fall back to the first row whenever mapLevel is not a story level. The comment there has to change, because it speaks of a default label that no longer exists. The same fallback gives speed 1 for any value outside the table, as the default label does now.

The fallback must not leak into progression, though. If LoadNextLevel went through GetCurrentStoryLevel, Arcade would look like Level_1 and move on to Level_2. So TryGetNextStoryLevel works from GetStoryLevelIndex, which gives -1 for anything without a row, and it refuses a negative index. For Level_3 the index is 2 and there is no row 3, so it refuses as well. In both cases LoadNextLevel still raises OnBeforeLoadNextLevel and stores the list, and then loads nothing, exactly as now.

Two examples settle the story side. With mapLevel at Level_2 the present switches give speed 1.5, 4 ninjas and a move to Level_3; the new code finds index 1, reads 1.5 and 4 from that row, and takes Level_3 from index 2. With mapLevel at Arcade and no speed research, the present code gives 1.7 and 2 ninjas and loads no scene. The new code gives 1.7 through the arcade branch, 2 from the first row, and no next level because the index is -1.

The arcade numbers need the same care at their edges, because the overload taking arcadeLevel is public and Research calls it with 3 to build a description text. Today 3 gives 3.5, 0 gives 1.7, and anything unknown, such as 7 or -1, also gives 1.7. In the new version a level below 1 or above the table's length returns the base multiplier and the rest index the table at arcadeLevel - 1, so all four inputs give what they give now. The parameterless version still walks from the top tier down and stops at the first unlocked one, so tiers 1 and 3 together still yield 3.5.

The order of events in LoadNextLevel matters too. The event has to go out while mapLevel still names the old level, since the comment there says GameStats records level time at that moment. I look up the next level only after the event and after SetTransferNinjaList, where the switch reads mapLevel today. The level is also still assigned before V_GameHandler.Load is called, so the reloaded scene finds the new value.

No public signature changes and the Type enum keeps its members and their order, so callers should need no attention. The level names in the enum probably end up in save data as well, which is one more reason to leave them alone. The new classes, tables and helpers are all private. I also put a note on the enum saying that a story level needs a row, because the compiler will not insist on it.

Tests should pin the values, not the structure. For each of the four Type values I would check the ninja count, IsFinalLevel and, with no speed research unlocked, the general multiplier. For the arcade overload I would check -1, 0 through 4, and 5. For LoadNextLevel, the cases that matter are Level_1 and Level_2 advancing by one, and Level_3 and Arcade leaving mapLevel alone while the event still fires. Last, unlocking each arcade speed research in Arcade should raise OnLevelGeneralSpeedMultiplierChanged once, and an unrelated research should not raise it.

@@ -1,6 +1,8 @@
 /*
  * Holds the current map level (three story levels plus Arcade) and the story flags that gate
  * progression. From these it derives speed multipliers, save rules and how many ninjas carry over.
+ * Each story level is described by one row of storyLevelArr, in play order, and each arcade speed
+ * research by one row of arcadeSpeedTierArr; the level and speed rules read those tables.
  * LoadNextLevel raises OnBeforeLoadNextLevel, stores the ninjas to transfer, advances mapLevel and
  * reloads the game scene. Static events would keep their subscribers across scene loads, so
  * CleanUp clears them, and both Init and Init_Load rebuild the subscribe/unsubscribe wrapper
@@ -20,6 +22,9 @@
         /// </summary>
         public static MyUtils.EventHandlerClass.SubUnsubHandler OnLevelGeneralSpeedMultiplierChanged_SubUnsub = null;
 
+        /// <summary>
+        /// Every story level also needs a row in storyLevelArr; Arcade has none.
+        /// </summary>
         public enum Type {
             Level_1,
             Level_2,
@@ -37,6 +42,61 @@
         /// </summary>
         public static Type mapLevel;
 
+        /// <summary>
+        /// Everything that differs from one story level to the next.
+        /// </summary>
+        private class StoryLevel {
+
+            public readonly Type type;
+            public readonly float generalSpeedMultiplier;
+            public readonly int ninjasToTakeToNextLevel;
+
+            public StoryLevel(Type type, float generalSpeedMultiplier, int ninjasToTakeToNextLevel) {
+                this.type = type;
+                this.generalSpeedMultiplier = generalSpeedMultiplier;
+                this.ninjasToTakeToNextLevel = ninjasToTakeToNextLevel;
+            }
+
+        }
+
+        /// <summary>
+        /// A research that raises the arcade speed, and the multiplier it gives.
+        /// </summary>
+        private class ArcadeSpeedTier {
+
+            public readonly Research.Type researchType;
+            public readonly float speedMultiplier;
+
+            public ArcadeSpeedTier(Research.Type researchType, float speedMultiplier) {
+                this.researchType = researchType;
+                this.speedMultiplier = speedMultiplier;
+            }
+
+        }
+
+        /// <summary>
+        /// The story levels in play order: each level leads to the row after it and the last row is
+        /// the final level.
+        /// </summary>
+        private static readonly StoryLevel[] storyLevelArr = new StoryLevel[] {
+            new StoryLevel(Type.Level_1, 1f, 2),
+            new StoryLevel(Type.Level_2, 1.5f, 4),
+            new StoryLevel(Type.Level_3, 3f, 4),
+        };
+
+        // Arcade speed before any speed research is unlocked
+        private const float ARCADE_BASE_SPEED_MULTIPLIER = 1.7f;
+
+        /// <summary>
+        /// The arcade speed tiers from lowest to highest; arcade level 1 is the first row.
+        /// </summary>
+        private static readonly ArcadeSpeedTier[] arcadeSpeedTierArr = new ArcadeSpeedTier[] {
+            new ArcadeSpeedTier(Research.Type.ArcadeSpeed_1, 2.4f),
+            new ArcadeSpeedTier(Research.Type.ArcadeSpeed_2, 3f),
+            new ArcadeSpeedTier(Research.Type.ArcadeSpeed_3, 3.5f),
+            new ArcadeSpeedTier(Research.Type.ArcadeSpeed_4, 4f),
+        };
+
         private static List<Ninja> transferNinjaList = null; // get ninjas from a previous level before the NinjaTycoon State is initialized, which loads the ninjas from the save
 
         /// <summary>
@@ -66,13 +126,8 @@
             if (IsArcade()) {
                 Research.OnResearchUnlocked += delegate (object sender, EventArgs e) {
                     Research.Type researchType = (Research.Type)sender;
-                    switch (researchType) {
-                        case Research.Type.ArcadeSpeed_1:
-                        case Research.Type.ArcadeSpeed_2:
-                        case Research.Type.ArcadeSpeed_3:
-                        case Research.Type.ArcadeSpeed_4:
-                            OnLevelGeneralSpeedMultiplierChanged?.Invoke(null, EventArgs.Empty);
-                            break;
+                    if (IsArcadeSpeedResearch(researchType)) {
+                        OnLevelGeneralSpeedMultiplierChanged?.Invoke(null, EventArgs.Empty);
                     }
                 };
             }
@@ -87,25 +142,29 @@
         /// and 3 unlocked gives 3.5.
         /// </summary>
         public static float GetArcadeSpeedMultiplier() {
-            if (Research.IsUnlocked(Research.Type.ArcadeSpeed_4)) return GetArcadeSpeedMultiplier(4);
-            if (Research.IsUnlocked(Research.Type.ArcadeSpeed_3)) return GetArcadeSpeedMultiplier(3);
-            if (Research.IsUnlocked(Research.Type.ArcadeSpeed_2)) return GetArcadeSpeedMultiplier(2);
-            if (Research.IsUnlocked(Research.Type.ArcadeSpeed_1)) return GetArcadeSpeedMultiplier(1);
+            for (int arcadeLevel = arcadeSpeedTierArr.Length; arcadeLevel > 0; arcadeLevel--) {
+                if (Research.IsUnlocked(arcadeSpeedTierArr[arcadeLevel - 1].researchType)) {
+                    return GetArcadeSpeedMultiplier(arcadeLevel);
+                }
+            }
             return GetArcadeSpeedMultiplier(0);
         }
 
-        /// <summary>
-        /// An unknown level falls to the default label and behaves like 0, giving 1.7.
+        private static bool IsArcadeSpeedResearch(Research.Type researchType) {
+            foreach (ArcadeSpeedTier arcadeSpeedTier in arcadeSpeedTierArr) {
+                if (arcadeSpeedTier.researchType == researchType) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Level 0 is the speed without research; a level with no tier behaves like 0, giving 1.7.
         /// </summary>
         public static float GetArcadeSpeedMultiplier(int arcadeLevel) {
-            switch (arcadeLevel) {
-                default:
-                case 0: return 1.7f;
-                case 1: return 2.4f;
-                case 2: return 3f;
-                case 3: return 3.5f;
-                case 4: return 4f;
-            }
+            if (arcadeLevel < 1 || arcadeLevel > arcadeSpeedTierArr.Length) {
+                return ARCADE_BASE_SPEED_MULTIPLIER;
+            }
+            return arcadeSpeedTierArr[arcadeLevel - 1].speedMultiplier;
         }
 
         /// <summary>
@@ -197,8 +256,38 @@
             OnMapLevelFinalMissionComplete?.Invoke(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Position of the current level in the story, or -1 when it is not a story level.
+        /// </summary>
+        private static int GetStoryLevelIndex() {
+            for (int i = 0; i < storyLevelArr.Length; i++) {
+                if (storyLevelArr[i].type == mapLevel) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Falls back to the first story level when the current level has no row, as in Arcade.
+        /// </summary>
+        private static StoryLevel GetCurrentStoryLevel() {
+            return storyLevelArr[Mathf.Max(GetStoryLevelIndex(), 0)];
+        }
+
+        /// <summary>
+        /// False on the final level and outside the story; nextLevel is then just the current level.
+        /// </summary>
+        private static bool TryGetNextStoryLevel(out Type nextLevel) {
+            int index = GetStoryLevelIndex();
+            if (index < 0 || index + 1 >= storyLevelArr.Length) {
+                nextLevel = mapLevel;
+                return false;
+            }
+            nextLevel = storyLevelArr[index + 1].type;
+            return true;
+        }
+
         public static bool IsFinalLevel() {
-            return mapLevel == Type.Level_3;
+            return GetStoryLevelIndex() == storyLevelArr.Length - 1;
         }
 
         /// <summary>
@@ -220,25 +309,15 @@
         /// Example: Level_2 runs at 1.5; Arcade with no speed research runs at 1.7.
         /// </summary>
         public static float GetLevelGeneralSpeedMultiplier() {
-            switch (mapLevel) {
-            default:
-            case Type.Level_1: return 1f;
-            case Type.Level_2: return 1.5f;
-            case Type.Level_3: return 3f;
-            case Type.Arcade: return GetArcadeSpeedMultiplier();
-            }
-        }
-
-        /// <summary>
-        /// Arcade falls to the default label and returns 2.
+            if (IsArcade()) return GetArcadeSpeedMultiplier();
+            return GetCurrentStoryLevel().generalSpeedMultiplier;
+        }
+
+        /// <summary>
+        /// Arcade has no row of its own and uses the first story level's count, 2.
         /// </summary>
         public static int GetNumberOfNinjasToTakeToNextLevel() {
-            switch (mapLevel) {
-            default:
-            case Type.Level_1: return 2;
-            case Type.Level_2: return 4;
-            case Type.Level_3: return 4;
-            }
+            return GetCurrentStoryLevel().ninjasToTakeToNextLevel;
         }
 
         public static void LoadNextLevel(List<Ninja> transferNinjaList) {
@@ -250,17 +329,12 @@
             // before the ninja save is loaded.
             SetTransferNinjaList(transferNinjaList);
 
-            // Only Level_1 and Level_2 advance and reload; for Level_3 or Arcade the event is
-            // still raised and the list stored, but no scene loads.
-            switch (mapLevel) {
-            case Type.Level_1:
-                mapLevel = Type.Level_2;
+            // Only a story level with another one after it advances and reloads; for the final
+            // level or Arcade the event is still raised and the list stored, but no scene loads.
+            Type nextLevel;
+            if (TryGetNextStoryLevel(out nextLevel)) {
+                mapLevel = nextLevel;
                 V_GameHandler.Load(V_GameHandler.SceneType.NinjaTycoon);
-                break;
-            case Type.Level_2:
-                mapLevel = Type.Level_3;
-                V_GameHandler.Load(V_GameHandler.SceneType.NinjaTycoon);
-                break;
             }
         }
 
